When a job is placed between two results on the same resource, only the neighbour on one side influences which sub-resource bars are tried first: the previous result for forward jobs, the next for reverse jobs. The other neighbour's bars should also be preferred when its strategy matches, ranking after the first neighbour's and ahead of all others, so that filling a gap avoids needless bar changes on either side.

GetOptimalSpaces looks up both prevJs and nextJs, but then uses only one of them. A forward job copies the bars of prevJs into firstSubBarIdList and a reverse job copies those of nextJs, in each case only if SubResStrategyId equals the job's own. The result on the other side is fetched and ignored. SortSubBars then puts the listed bars first and falls back to Priority, so a job filling a gap in front of a matching result can be given a different bar purely because of Priority, which forces a change when the next job starts.

Take a forward job with strategy 7, a previous result with strategy 3 on bar 11 and a next result with strategy 7 on bar 22. Bar 11 has Priority 1 and bar 22 has Priority 2. Today the list is empty, neither bar is preferred, and 11 sorts first. With both neighbours considered the list is [22], so 22 gets rank 0, 11 gets rank 1, and 22 is tried first. If both neighbours match, with bars 11 and 22, and a third bar 33 has Priority 0, today's order is 11, 33, 22; it becomes 11, 22, 33.

Adding the far neighbour's bars to the list is not enough by itself. SortSubBars only asks whether a bar is contained in it, so both neighbours' bars would tie and Priority could lift the far one above the near one, weakening the preference that exists now. I therefore keep the list in order, near side first, and sort by position in it, with unlisted bars sharing a rank equal to the list's length. Carrying a second list into OptimalSubResData would also work, but it needs another property for something the order already expresses.

If both neighbours use the same bar, it appears twice, and IndexOf returns the first position, which is the right one. If neither matches, the list is empty, every bar gets rank 0, and Priority, window count and id decide as before. One subtle difference is that two bars of a single neighbour that both belong to one type are now ordered by their position in its list rather than by Priority; a result probably holds one bar per type, so this should rarely arise. The far result's SubResBarIdList is now read as well, and I assume it is initialised like the near one's.

SubResourcePool calls SetOptimalSubResourceBar, whose signature is untouched, but it can now receive different bar ids where several bars serve equally well. The search should still favour the better time over the preferred bar, since only the order of trying changes; that is worth checking. Tests should pin down the two examples above, their mirror images for a reverse job, a far neighbour with a different strategy being ignored, and the unchanged Priority order when neither neighbour matches.

@@ -88,14 +88,21 @@
 				return resultTs;
 		
 			// The neighbouring results on the same resource are looked up; with the same strategy,
-			// their bars are tried first, so consecutive jobs tend to keep the same bars.
+			// their bars are tried first, so consecutive jobs tend to keep the same bars. The bars
+			// of the near side (previous result, or next result for a reverse job) are listed
+			// ahead of those of the far side.
 			var prevJs = JobResultPool.GetPrevJs(ts.FromTime, resId, new List<string>() { });
 			var nextJs = JobResultPool.GetNextJs(ts.ToTime, resId, new List<string>() { });
+			List<double> prevSubBarIdList = new List<double>();
+			if (prevJs != null && prevJs.SubResStrategyId == SRStrategyId)
+				prevSubBarIdList.AddRange(prevJs.SubResBarIdList);
+			List<double> nextSubBarIdList = new List<double>();
+			if (nextJs != null && nextJs.SubResStrategyId == SRStrategyId)
+				nextSubBarIdList.AddRange(nextJs.SubResBarIdList);
+
 			List<double> firstSubBarIdList = new List<double>();
-			if (!job.IsReverse && prevJs!=null && prevJs.SubResStrategyId == SRStrategyId)
-				firstSubBarIdList.AddRange(prevJs.SubResBarIdList);
-			if (job.IsReverse && nextJs != null && nextJs.SubResStrategyId == SRStrategyId)
-				firstSubBarIdList.AddRange(nextJs.SubResBarIdList);
+			firstSubBarIdList.AddRange(job.IsReverse ? nextSubBarIdList : prevSubBarIdList);
+			firstSubBarIdList.AddRange(job.IsReverse ? prevSubBarIdList : nextSubBarIdList);
 
 			var TypeIdList = typeSRBar.Select(p => p.Key).ToList();
 
@@ -402,15 +409,20 @@
 			}
 
 			/// <summary>
-			/// Orders each type's bars: preferred neighbour bars first, then by Priority, then by
-			/// fewest free windows, then by id.
+			/// Orders each type's bars: preferred neighbour bars first, in the order of
+			/// FirstSubBarIdList, then by Priority, then by fewest free windows, then by id.
 			/// </summary>
 			private void SortSubBars()
 			{
 				var typeIdList= DicTypeSRBar.Select(p => p.Key).ToList();
 				for(int t=0;t< typeIdList.Count;t++)
 				{
-					DicTypeSRBar[typeIdList[t]] = DicTypeSRBar[typeIdList[t]].OrderByDescending(p => FirstSubBarIdList.Contains(p.SubResourceBarId)).ThenBy(p => p.Priority).ThenBy(p =>
+					DicTypeSRBar[typeIdList[t]] = DicTypeSRBar[typeIdList[t]].OrderBy(p =>
+					{
+						// Bars of neither neighbour share one rank behind all preferred bars.
+						int rank = FirstSubBarIdList.IndexOf(p.SubResourceBarId);
+						return rank < 0 ? FirstSubBarIdList.Count : rank;
+					}).ThenBy(p => p.Priority).ThenBy(p =>
 					{
 						// A bar without windows sorts after bars with windows; the search skips it
 						// anyway.
